A process record can carry both the discrete and the continuous flag. Today such a process always reports itself as discrete, even when its record holds only length-based figures. The cost calculations then treat it as a per-unit process, although its per-unit production rate was never filled in. A process flagged as both should report the type that its own production rate and tool life data support, and stay discrete when that data does not favour continuous. Processes with exactly one flag must keep their type, and a process with neither flag must still fail as it does now.

The type of a process is stored as two independent nullable flags, and GetProcessType folds them into one ProcessType. It looks at Discrete first and returns ProcessType.Discrete as soon as that flag is true. Continuous is considered only afterwards, and if neither is true the method throws. Nothing stops a record from having both flags true, and the present comment even says that such a record reports Discrete. So the order of two if statements decides the matter, and the rest of the record is ignored.

That matters because the type is more than a label. The overhead cost calculator switches on component.Process.Type, and the production rate calculator works with two different figures: ProductionRateInUnitsPerHour as it stands, and ProductionRateInMetersPerSecond multiplied by 3600. Tool life has the same split between a count of units and a length in metres. If a process flagged as both holds only the length figures, calling it discrete probably steers the calculation towards a rate that nobody filled in, and a cost derived from an empty rate is meaningless.

Take a record with both flags true, a length rate of 0.5 m/s and no rate in units. The present lines return ProcessType.Discrete at the first if, without ever looking at a rate. With the new lines both flags are seen together, the rates are compared, only the length rate is populated, and the result is ProcessType.Continuous. Take the mirror case, both flags true with only a rate per hour: the present result is Discrete, and the new result is Discrete as well, but now because the data supports it.

The simplest alternative is to swap the two checks so that Continuous wins. That only moves the fault to the processes that hold unit figures, and it would change results that are right today. Throwing for a double flag is another option, but a process that really can run either way is legitimate data, and refusing it would break calculations that currently work. The record already contains the evidence needed to choose, so I prefer to read it.

The production rate goes first, since it is the figure that most directly separates the two kinds of process. If exactly one of the two rates is populated, that one decides. If both or neither are populated, the rates say nothing, and I turn to tool life: a length life without a unit life points to continuous. Everything else falls back to discrete, which is today's answer, so a process changes type only when its data positively favours continuous.

One consequence deserves to be stated plainly. A process with both rates populated but only a length-based tool life moves from discrete to continuous. I think that is right, because the continuous side then has a full set of figures while the discrete side has no tool life. When both rates and both tool lives are present, the answer stays Discrete, and the same goes for a record with none of the four.

Deciding whether a range is populated needs a definition. The ranges are plain settable properties, so one that nothing assigns keeps the default value of DRange, and comparing with default(DRange) is enough. A range explicitly stored as the default would count as missing too, which suits a rate or a tool life, since zero is not usable for either. This rests on the record loader leaving a property alone when the source has no value, which is probably so but still has to be checked.

Single-flag processes must not be touched. I evaluate each flag once into a local with the same test as before, so null and false still both count as not set. The ranges are consulted only when both locals are true. A process with Discrete true and Continuous null therefore remains discrete even if it happens to hold a length rate. With neither flag true the same exception with the same message is thrown.

Type is computed on every read and not stored, which helps here: the result follows whatever the ranges hold at that moment. It also means that a doubly flagged process read before its ranges are assigned gives the discrete fallback, so I want the property's comment to say that the value is settled only once the data is in. The introductory comment, which says that Type merely combines the two flags, has to change, and short remarks beside the tool life and production rate ranges should warn that these values now influence the type as well.

Tests should set the flags and ranges directly on a process and read Type. The important ones are both flags with only a length rate giving Continuous, both flags with only a unit rate giving Discrete, both flags with no ranges giving Discrete, and both rates with only a length tool life giving Continuous. Beside those, one case should pin a discrete-only process with a length rate as Discrete, and another should pin the exception when neither flag is true.

@@ -4,8 +4,9 @@
  * Record. Energy and carbon each come in two forms: a fixed nullable number and a string naming a
  * data attribute. GetEnergy and GetCarbon with a material prefer the fixed number and fall back to
  * reading that attribute from the material. The Continuous and Discrete flags and the
- * DataAttribute-tagged ranges are plain settable values, and Type combines the two flags into one
- * ProcessType.
+ * DataAttribute-tagged ranges are plain settable values. Type combines the two flags into one
+ * ProcessType; when both flags are true, the populated production rate and tool life ranges
+ * settle which one it is.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,10 @@
         [DataAttribute("Discrete")]
         public bool? Discrete { get; set; }
 
+        /// <summary>
+        /// Discrete or continuous. A process flagged as both is classified by the ranges it holds,
+        /// so its type is settled only once the ranges have been assigned.
+        /// </summary>
         public ProcessType Type
         {
             get
@@ -140,13 +145,44 @@
         /// <returns></returns>
         private ProcessType GetProcessType()
         {
-            // Discrete is checked first, so a record with both flags true reports Discrete. If
-            // neither flag is true (each null or false), reading Type throws.
-            if (Discrete != null && (bool)Discrete)
+            bool isDiscrete = Discrete != null && (bool)Discrete;
+            bool isContinuous = Continuous != null && (bool)Continuous;
+
+            // Both flags can be true on one record. The flags alone cannot settle the type then,
+            // so the ranges decide. If neither flag is true (each null or false), reading Type
+            // throws.
+            if (isDiscrete && isContinuous)
+                return GetProcessTypeFromRanges();
+            if (isDiscrete)
                 return ProcessType.Discrete;
-            if (Continuous != null && (bool)Continuous)
+            if (isContinuous)
                 return ProcessType.Continuous;
             throw new Exception("Process is not populated for discrete or continuous");
+        }
+
+        /// <summary>
+        /// Settles the type of a process whose flags are both true. A production rate populated for
+        /// one type only decides. Otherwise tool life is consulted, and whatever is still open
+        /// counts as discrete.
+        /// </summary>
+        private ProcessType GetProcessTypeFromRanges()
+        {
+            bool hasUnitRate = IsPopulated(ProductionRateInUnitsPerHour);
+            bool hasLengthRate = IsPopulated(ProductionRateInMetersPerSecond);
+            if (hasUnitRate != hasLengthRate)
+                return hasLengthRate ? ProcessType.Continuous : ProcessType.Discrete;
+
+            if (IsPopulated(ToolLifeInMeters) && !IsPopulated(ToolLifeUnits))
+                return ProcessType.Continuous;
+            return ProcessType.Discrete;
+        }
+
+        /// <summary>
+        /// A range that nothing has assigned still holds the default value
+        /// </summary>
+        private static bool IsPopulated(DRange range)
+        {
+            return !range.Equals(default(DRange));
         }
 
         //Common filter fields
@@ -159,6 +195,8 @@
         [DataAttribute("Tooling cost", "USD")]
         public DRange ToolingCost { get; set; }
 
+        // Tool life in units belongs to discrete processes, tool life in length to continuous ones.
+        // Type falls back on this pair when both flags are true and the rates do not decide.
         [DataAttribute("Tool life (units)")]
         public DRange ToolLifeUnits { get; set; }
 
@@ -169,6 +207,8 @@
         public DRange MassRange { get; set; }
 
         //Process specific filter fields
+        // The rate in units belongs to discrete processes, the rate in length to continuous ones.
+        // Type looks at this pair first when both flags are true.
         [DataAttribute("Production rate (units)", "/hr")]
         public DRange ProductionRateInUnitsPerHour { get; set; }
 
